The token count columns on AiAgentChats and AiAgentChatMessages give no hint of their meaning to someone who queries the PostgreSQL database directly. Chats and messages stored before the upgrade get 0, which looks the same as a measured zero, so a usage report written in SQL can mislead without warning. Anyone inspecting the schema with ordinary database tools should be able to read what each of the six columns counts and what a 0 can also mean. Column names, types, nullability, defaults and stored values must stay as they are, and rollback must still remove everything.

Up adds CompletionTokenCount, PromptTokenCount and TotalTokenCount to both AiAgentChats and AiAgentChatMessages. Every one of them is a bigint that is not nullable and defaults to 0L. That default is needed, because a NOT NULL column cannot be added to a table with rows unless those rows get some value. The side effect is that a row from before the upgrade claims zero tokens, although nobody ever measured it.

The source explains this in a code comment, but that explanation stays in the source. A person who opens the database with psql or a reporting tool sees only a column name, a type and a default. For that reader, a 0 in TotalTokenCount looks like a measurement. An average over all chats then comes out too low, and nothing in the schema says why.

The most direct cure would be nullable columns, with null for "not recorded". I reject that because the entity properties behind these columns are probably plain long values, and reading a null into them would fail. It would also change the stored shape of the data, while the actual gap is that the meaning is undocumented where people query it. A separate flag column has a similar cost, since the model and the code that writes chats would have to know about it.

PostgreSQL can store a comment on a column, and AddColumn already accepts one through its comment parameter. That puts the explanation into the schema itself, next to the type and default. I prefer the parameter to a hand-written COMMENT ON COLUMN statement passed as raw SQL, because the table and column names then stay in one place and the provider takes care of quoting. It also keeps each description inside the call that creates the column, so the two are hard to separate by accident.

Each description has two parts. The first says which count the column holds and whether it belongs to a chat or to a message. The second says that 0 can also mean no count was recorded, as for rows stored before the column was added. This second part is the same for all three columns of a table, so I keep it in one constant for chats, ChatZeroNote, and one for messages, MessageZeroNote. I do not say that the total equals prompt plus completion, or that a chat's count is the sum of its messages, because nothing in these lines establishes either.

Take a chat that exists before the migration runs. Under the present lines its CompletionTokenCount reads 0, and asking PostgreSQL for the column's description returns null. Under the new lines the value is still 0, but the description reads "Completion tokens recorded for this chat. A value of 0 can also mean that no count was recorded, as for chats stored before this column was added." A chat saved later with a TotalTokenCount of 1200 stores 1200 either way, because a column comment puts no restriction on values.

Down needs no new operation. PostgreSQL removes a column's comment together with the column, so the six DropColumn calls already clean up completely. I extend the code comment there so that nobody adds a redundant step later. If Up runs again after a rollback, the descriptions return with the columns. The zeros it restores are covered by the wording too, since those rows were stored before the column was added again.

One limit deserves to be written down beside the constants. EF Core records a migration as applied by its identifier, and I leave that identifier unchanged. A database that has already run this step will therefore not receive the descriptions, and the same holds for any later rewording. This is harmless, because such a database differs only in documentation, but reaching it would take a later migration.

The model configuration probably carries no comments for these properties, and I leave it alone. EF Core compares the model with its snapshot when it looks for pending changes, and neither of those is touched here, so the descriptions should not trigger a new migration. The SQL Server project has its own migration for the same feature with its own Up and Down. Whether it should describe its columns as well is a separate decision, since this class only serves PostgreSQL.

A test should run Up against a PostgreSQL database that already holds one chat and one message. It should check that all six counts read 0, that the columns are still bigint and not nullable, and that each has a non-empty description naming the right count and the right kind of row. The last check matters most, because the six texts are similar and a swapped chat and message ending would be easy to miss. Running Down and then Up again should succeed and give the same descriptions.

@@ -1,7 +1,8 @@
 /*
  * Lets chats and their individual messages each store completion, prompt and total token counts.
  * Up adds three non-nullable bigint columns to AiAgentChats and the same three to
- * AiAgentChatMessages, and Down drops all six. The timestamp at the start of the Migration
+ * AiAgentChatMessages, and Down drops all six. Each column carries a PostgreSQL comment that tells
+ * database readers what it counts and what a 0 can mean. The timestamp at the start of the Migration
  * identifier sets where EF Core runs this step among the other PsuDbContext migrations.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,6 +15,18 @@
 [Migration($"20260727170351_2026.3.0-ChatTokenUsage")]
 public partial class _202630ChatTokenUsage : Migration
 {
+    // These endings complete the column comments stored in the database. A NOT NULL column cannot
+    // show that a count is missing, so each comment says what else a 0 can stand for. The text is
+    // written when the column is added, so rewording it here does not reach a database that has
+    // already run this migration.
+    private const string ChatZeroNote =
+        "A value of 0 can also mean that no count was recorded, "
+        + "as for chats stored before this column was added.";
+
+    private const string MessageZeroNote =
+        "A value of 0 can also mean that no count was recorded, "
+        + "as for messages stored before this column was added.";
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -25,21 +38,27 @@
             table: "AiAgentChats",
             type: "bigint",
             nullable: false,
-            defaultValue: 0L);
+            defaultValue: 0L,
+            comment: "Completion tokens recorded for this chat. "
+                + ChatZeroNote);
 
         _ = migrationBuilder.AddColumn<long>(
             name: "PromptTokenCount",
             table: "AiAgentChats",
             type: "bigint",
             nullable: false,
-            defaultValue: 0L);
+            defaultValue: 0L,
+            comment: "Prompt tokens recorded for this chat. "
+                + ChatZeroNote);
 
         _ = migrationBuilder.AddColumn<long>(
             name: "TotalTokenCount",
             table: "AiAgentChats",
             type: "bigint",
             nullable: false,
-            defaultValue: 0L);
+            defaultValue: 0L,
+            comment: "Total tokens recorded for this chat. "
+                + ChatZeroNote);
 
         // The message table gets the same three columns, with the same zero default for existing
         // messages.
@@ -48,28 +67,35 @@
             table: "AiAgentChatMessages",
             type: "bigint",
             nullable: false,
-            defaultValue: 0L);
+            defaultValue: 0L,
+            comment: "Completion tokens recorded for this message. "
+                + MessageZeroNote);
 
         _ = migrationBuilder.AddColumn<long>(
             name: "PromptTokenCount",
             table: "AiAgentChatMessages",
             type: "bigint",
             nullable: false,
-            defaultValue: 0L);
+            defaultValue: 0L,
+            comment: "Prompt tokens recorded for this message. "
+                + MessageZeroNote);
 
         _ = migrationBuilder.AddColumn<long>(
             name: "TotalTokenCount",
             table: "AiAgentChatMessages",
             type: "bigint",
             nullable: false,
-            defaultValue: 0L);
+            defaultValue: 0L,
+            comment: "Total tokens recorded for this message. "
+                + MessageZeroNote);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Rolling back deletes these columns and every token count in them, and running Up again
-        // restores them only as zeros.
+        // restores them only as zeros. PostgreSQL drops a column's comment together with the column,
+        // so the comments need no step of their own.
         _ = migrationBuilder.DropColumn(
             name: "CompletionTokenCount",
             table: "AiAgentChats");
